Asking Sparkle to evaluate a teaching field or a selected span gives the model contradictory directions. The output contract requires an evaluation, yet the prompts still demand a transformed field value or replacement text, and the declared renderer inserts the result into the active field. A review could therefore come back as a rewrite, or overwrite what it was meant to judge. Evaluations of fields and selections should be titled, prompted and described as reviews, and every evaluation, artifacts included, should be declared as shown separately. Artifact prompts and all non-evaluation requests should stay as they are.

The profile already knows about evaluation, but only in part. The output contract compares `transformMode` with "evaluate" and then sets `RequiredParts` to "Evaluation", whatever the assist mode is. The description of that output follows the review only when the mode is `ArtifactTransform`. For a field or a selection the same request is described as "Plain text limited to the requested field, selected span or complete artifact."

The prompts are where this hurts. Take a request with mode `FieldAssist`, `SparkleTransformationRequired` set to true and `SparkleTransformMode` set to "evaluate". Today the section title is "FIELD TRANSFORM CONTRACT" and the system prompt reads "Transform exactly one existing teaching-field value using transformMode=evaluate. Return only the transformed field value." The model is told to return a rewritten value while the contract requires an evaluation, and a model that follows the more forceful wording hands back a rewrite.

Leaving the transformation flag out does not help. The same field request then falls to the last arm, which asks for assistance with one editable field and says "Return only the field value". A selection is worse off still: its system prompt says to edit only the selected text and return only its replacement. None of these paths mentions a review, although `RequiredParts` asks for one in all of them.

The second half of the problem is the renderer contract. It is fixed: id "single-sparkle-field-insertion-v1", a description that inserts the validated text into the active field, and "FieldValue" as the produced part. For an evaluation that contradicts even the artifact description, which promises a separate review "that does not replace the original". So the artifact path, otherwise the healthy one, needs this correction as well.

I want one local, `evaluation`, computed right after `transformMode` with the same exact comparison the output contract uses now. Every choice that depends on a review then reads that one value, so the title, prompts, output description and renderer cannot drift apart again. An alternative is to treat evaluation as a fourth assist mode, but `AiAssistMode` says what the request works on and evaluation says what is done to it. A new enum member would also reach code well beyond this profile for no gain.

Order matters in the switches. For fields, the arm guarded by `evaluation` has to stand before the one guarded by `transformation`, because the example request satisfies both and a review must win. For selections, the guarded arm goes ahead of the plain `SelectionAssist` arm for the same reason. With that order the example request gets the title "FIELD REVIEW CONTRACT" and a system prompt that starts "Evaluate exactly one existing teaching-field value using transformMode=evaluate" and asks for a concise review with no rewritten value. Its output description becomes a field-aware quality review that does not replace the current value, and its produced part becomes "Evaluation".

The mission and developer prompt need their own review wording too. The selection mission speaks of "one micro-edit operation", which invites an edit, so a review gets "one review request" instead. The field developer prompt tells the model what is authoritative but not what to do with it; for a review I want the value judged against the field contract and the teaching context, with concrete strengths and gaps named. The selection developer prompt keeps its scope rule and adds that the model must not comment on neighbouring text, since a reviewer is more tempted than an editor to guess at what surrounds the span.

I leave the artifact title, mission and prompts alone. The artifact system prompt already says "Transform or evaluate" and carries the transform mode, and its developer prompt makes the explicit transform authoritative, so there is no contradiction to resolve there. Its output description for an evaluation keeps its exact text as well. The only thing an artifact evaluation sees differently is the renderer contract.

For the renderer I give reviews their own id, "single-sparkle-review-display-v1", rather than keeping an id that says field insertion over a description that says the opposite. The id for ordinary requests stays as it is. The contract is a declaration, and the code that finally writes into the field is probably elsewhere, so it still has to be checked that whatever consumes an evaluation honours the separate display and that nothing looks the renderer up by the old id alone.

Ordinary requests must come through untouched. With `FieldAssist`, the flag set to true and a transform mode of "shorten", `evaluation` is false, so the title is still "FIELD TRANSFORM CONTRACT", the prompt still asks for the transformed value, `RequiredParts` is still "Text" and the renderer still inserts "FieldValue". A missing transform mode becomes "none" and behaves the same way. I keep the comparison case-sensitive: a value such as "Evaluate" does not produce an evaluation today and will not afterwards, because widening what counts as one is a separate decision.

A few comments stop being true and have to move along. The header says the renderer inserts into the active field only, the note on the developer prompt says field transforms are the only thing to discuss there, and the note above the returned spec says the review description is chosen only for `ArtifactTransform`. Each should state the new rule, otherwise the next reader is led back to the old behaviour.

A test should pin each mode with "evaluate". The field case needs checking with the transformation flag both on and off, expecting the same review title and prompt each time. The selection case should show no demand for a replacement, and the artifact case should keep its current prompts while its renderer no longer declares insertion. The smoke checks already build a selection spec through this profile, so they are a natural home; a "shorten" case beside these would guard the arm order from the other side.

@@ -3,8 +3,9 @@
  * the full material protocol. CanHandle accepts a request only when its InlineAssist parameter
  * parses as true. BuildPromptSpec then reads the assist mode and transform flags from the request
  * parameters and chooses the section title, mission and prompts for that mode. It also records its
- * path back into the same parameters. The returned spec asks for plain text instead of JSON and
- * declares a renderer that inserts the result into the active field only.
+ * path back into the same parameters. The returned spec asks for plain text instead of JSON. Its
+ * renderer contract inserts the result into the active field only, except for an evaluation, which
+ * is declared as a separate review that leaves the evaluated text untouched.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai.Prompting.Common;
@@ -45,17 +46,24 @@
             "SparkleTransformationRequired", out var rawTransformation) &&
             bool.TryParse(rawTransformation, out var isTransformation) && isTransformation;
         // A present SparkleTransformMode is used verbatim, and "none" is used when the key is
-        // absent. The value "evaluate" switches the output contract toward a review instead of
-        // replacement text.
+        // absent.
         var transformMode = request.Parameters.TryGetValue(
             "SparkleTransformMode", out var rawTransform) ? rawTransform : "none";
+        // The exact value "evaluate" asks for a review of the existing text, whatever the mode. It
+        // takes precedence over SparkleTransformationRequired, because a review never produces a
+        // replacement value.
+        var evaluation = transformMode == "evaluate";
 
         // Example: FieldAssist with SparkleTransformationRequired=true gives "FIELD TRANSFORM
-        // CONTRACT". SelectionAssist and ArtifactTransform ignore the transformation flag.
+        // CONTRACT", or "FIELD REVIEW CONTRACT" when the value is evaluated. SelectionAssist and
+        // ArtifactTransform ignore the transformation flag. The artifact title covers transforms
+        // and evaluations alike.
         var sectionTitle = mode switch
         {
+            AiAssistMode.SelectionAssist when evaluation => "SINGLE SPARKLE SELECTION REVIEW CONTRACT",
             AiAssistMode.SelectionAssist => "SINGLE SPARKLE SELECTION CONTRACT",
             AiAssistMode.ArtifactTransform => "DOUBLE SPARKLE ARTIFACT CONTRACT",
+            _ when evaluation => "FIELD REVIEW CONTRACT",
             _ when transformation => "FIELD TRANSFORM CONTRACT",
             _ => "SINGLE SPARKLE FIELD CONTRACT"
         };
@@ -80,32 +88,45 @@
 
         var mission = mode switch
         {
+            AiAssistMode.SelectionAssist when evaluation =>
+                "One explicit selected span, one review request and minimal local metadata.",
             AiAssistMode.SelectionAssist => "One explicit selected span, one micro-edit operation and minimal local metadata.",
             AiAssistMode.ArtifactTransform => "One complete typed text artifact, an explicit transform and relevant teaching context.",
+            _ when evaluation =>
+                "One explicit field contract, the existing value to review, authoritative teaching context and optional relevant educational sources.",
             _ => "One explicit field contract, authoritative teaching context and optional relevant educational sources."
         };
         var systemPrompt = mode switch
         {
+            AiAssistMode.SelectionAssist when evaluation =>
+                "Review only the explicitly selected text. Return only the review, with no replacement text and no wrapper headings.",
             AiAssistMode.SelectionAssist => "Edit only the explicitly selected text. Return only its replacement and never generate surrounding content.",
             AiAssistMode.ArtifactTransform =>
                 $"Transform or evaluate exactly one complete typed text artifact using transformMode={transformMode}. Preserve its semantic role and return no wrapper headings.",
+            _ when evaluation =>
+                $"Evaluate exactly one existing teaching-field value using transformMode={transformMode}. Return only a concise review of its quality, with no rewritten field value and no wrapper headings.",
             _ when transformation =>
                 $"Transform exactly one existing teaching-field value using transformMode={transformMode}. Return only the transformed field value.",
             _ => "Assist with exactly one editable teaching field. Return only the field value, with no page sections or wrapper headings."
         };
         // Unlike the system prompt, the developer prompt has no separate transformation case, so
-        // field transforms share the field-assist wording.
+        // field transforms share the field-assist wording. Field and selection reviews have their
+        // own wording in both prompts.
         var developerPrompt = mode switch
         {
+            AiAssistMode.SelectionAssist when evaluation =>
+                "The selected span is the entire scope. Do not request, infer or comment on neighboring text or broad Context Manager content.",
             AiAssistMode.SelectionAssist => "The selected span is the entire scope. Do not request, infer or reproduce neighboring text or broad Context Manager content.",
             AiAssistMode.ArtifactTransform => "The artifact semantic contract and explicit transform are authoritative. Preserve facts, role, audience and complete input coverage.",
+            _ when evaluation =>
+                "Judge the value against the field semantic contract and current teaching-context hierarchy. Name concrete strengths and gaps, and never switch to a full-material output protocol.",
             _ => "The field semantic contract and current teaching-context hierarchy are authoritative. Never switch to a full-material output protocol."
         };
 
         // Contract ids embed the lowercased mode name; for example, ArtifactTransform gives
-        // "artifacttransform-input-v2". RequiredParts becomes "Evaluation" whenever transformMode
-        // is "evaluate", whatever the mode. The review description, however, is chosen only for
-        // ArtifactTransform.
+        // "artifacttransform-input-v2". RequiredParts becomes "Evaluation" for every evaluation,
+        // whatever the mode. The output description and the renderer contract follow the same
+        // rule, so a review is never declared as replacement text.
         return new MaterialPromptSpec
         {
             InputContract = new()
@@ -126,10 +147,14 @@
             OutputContract = new()
             {
                 Id = $"{mode.ToString().ToLowerInvariant()}-output-v2",
-                Description = mode is AiAssistMode.ArtifactTransform && transformMode == "evaluate"
-                    ? "A separate artifact-aware quality review that does not replace the original."
-                    : "Plain text limited to the requested field, selected span or complete artifact.",
-                RequiredParts = transformMode == "evaluate" ? ["Evaluation"] : ["Text"],
+                Description = mode switch
+                {
+                    _ when !evaluation => "Plain text limited to the requested field, selected span or complete artifact.",
+                    AiAssistMode.ArtifactTransform => "A separate artifact-aware quality review that does not replace the original.",
+                    AiAssistMode.SelectionAssist => "A separate review of the selected span that does not replace the selection.",
+                    _ => "A separate field-aware quality review that does not replace the current value."
+                },
+                RequiredParts = evaluation ? ["Evaluation"] : ["Text"],
                 RequiresStructuredJson = false
             },
             ParserContract = new()
@@ -153,9 +178,13 @@
             },
             RendererContract = new()
             {
-                Id = "single-sparkle-field-insertion-v1",
-                Description = "Insert the validated text into the active field only.",
-                ProducedMaterialParts = ["FieldValue"]
+                Id = evaluation
+                    ? "single-sparkle-review-display-v1"
+                    : "single-sparkle-field-insertion-v1",
+                Description = evaluation
+                    ? "Show the review separately and leave the evaluated text unchanged."
+                    : "Insert the validated text into the active field only.",
+                ProducedMaterialParts = evaluation ? ["Evaluation"] : ["FieldValue"]
             },
             DiagnosticsContract = new()
             {
